InitializeDefaults spells out the same defaults several times. The camera values for RenderSettingsType and ShadedModeType items are two near-identical blocks that differ in one value. The bottom-centre frame label is built twice, part by part, and the small sub-objects (viewport settings, edges, axis, legend, origin) each repeat the same steps. Changing a default means finding every copy, and a missed one makes the variants drift apart unnoticed. Please restructure this so each shared default is stated once and the real differences between variants are easy to see. Newly created items must get exactly the same properties, values and ordering as today.

InitializeDefaults writes the starting state of a new item, and two booleans, isDrawingModel and isDocumentModel, decide which variant it gets. The trouble is how the variants are expressed. Where two of them share camera values or frame parts, the shared part is written out again in full, so the reader has to compare long runs of numeric StringTable keys by eye to learn what actually differs.

The camera is the clearest case. The isDrawingModel branch and the isDocumentModel branch each set four properties. The first three, under keys -2113979718, -2113979694 and -2113979649, receive identical values in both. Only the property under -2113979812 differs: it takes the string for -2113979829 in the first branch and the string for -2113979497 in the second. Eight assignments carry five distinct facts.

The frame labels are the same problem at a larger scale. The RenderSettingsType label sets its anchor to HorizontalBottomCenter, opens an editing scope on its parts and adds row, cell, side, corner, edge and fill. The ShadedModeType label does the same with side and corner only. Every part has the key -2113985416 set to false, and the corner also has -2113985301 set to false. The second label is a strict subset of the first, but only a comment in the code says so.

Then there are the small sub-objects. Viewport settings, edges and axis are each created, given false under -2113980297, and assigned to a property of their owner. Legend and origin do the same, with one extra step that sets -2113985301 to true before the assignment. That is one pattern written five times.

For the camera I fold the two branches into one guarded by isDrawingModel || isDocumentModel, and choose the last key with a conditional on isDrawingModel. I considered a method taking four camera strings, but both calls would still have to pass the three common values, which leaves the duplication where it is. One condition with one visible choice says what is meant.

Precedence needs care here, because both flags may be true together. Today the isDrawingModel test comes first, so such an item gets -2113979829. With the merged branch the conditional also asks isDrawingModel first, so the answer is the same. Take an item with isDrawingModel false and isDocumentModel true: the present lines skip the first block and store the string for -2113979497, and the new lines enter the shared block and the conditional picks -2113979497 as well. With both flags false, control still reaches the fallback.

For the labels I write one private method, AddFrameLabel, that takes the labels collection and a flag saying whether the full frame is wanted. Side and corner are always added; row and cell come before them, and edge and fill after them, only for the full frame. With true the sequence is row, cell, side, corner, edge, fill, and with false it is side, corner. Those are the two sequences the present code produces, and the order matters because it is the order the parts keep in the collection.

The two calls stay as separate if statements, not an else pair. When both flags are true the present code adds both extra labels, first the six-part one and then the two-part one, so the collection ends with three entries counting the token label. Two labels at the same anchor may look odd, but deciding that one should win would change what a new item contains, and this work is meant to leave that alone.

One internal detail does move. At present all the parts of a label are created and filled before the first one is added, whereas the shared method finishes and adds each part in turn. All of it happens inside the same editing scope, which only commits on Complete, so a failure halfway still leaves the scope uncommitted. The key passed to BeginEdit stays -2113985491 for both labels, so the scope's description is unchanged too.

For the five sub-objects I add AssignPart, which sets the shared key to false, optionally sets the second key to true, and then assigns the part to its owner. I keep the sequence of SetValue calls exactly as it is now, because the order in which properties are set could show up in the markup the designer writes. That is also why the second key is a parameter and not something the legend and origin code sets beforehand: setting it first would swap the two. The frame corner follows the same rule, with -2113985416 set before -2113985301.

Both helpers that finish an item receive a ModelItem that has already been created, so the calls to ModelFactory.CreateItem keep passing the KnownTypes members directly. Handing the type itself to a helper would save a little more text, but it would tie the helper's signature to how KnownTypes declares those members, which I would have to check first and gain little from. It also keeps the choice of context where it is: modelItem.Context for the viewport settings and viewSettings.Context for the rest.

I leave the shared keys as literals next to their use. Naming them as constants would mean claiming to know what each looked-up string stands for, and the code does not establish that. After this work each of the keys involved is written in far fewer places, which removes most of the reason for naming them. The property names for AssignPart are still looked up at the call, so each call shows which property of which owner it fills.

Some comments have to follow the code. The summary of InitializeDefaults describes the camera as an if/else between the two types, which stops being accurate once they share a branch, so it should say that the RenderSettingsType check decides the one camera value where they differ. The comments on the two frame labels move to the shared method, with a short note left at the calls about the case where both flags are true. The remark that legend and origin set the second key to true still holds as written.

A test should build the defaults for the four combinations of the two flags and compare the resulting item tree with the tree produced today. The points worth pinning are the last camera value for each combination, the number of labels (one, two, two and three), the exact order of parts in each frame label, the second key being false on the corner alone among the parts, and true on legend and origin. It should also confirm that viewport settings, edges and axis never have the second key set here, since that is the slip a wrong argument to AssignPart would cause. All of this needs a designer editing context, so it probably belongs with whatever integration checks the designer already has.

@@ -23,7 +23,7 @@
 		public DesignDefaults() { }
 		/// <summary>
 		/// Runs the base initializer first, then overwrites the defaults. Both flags can be true at
-		/// once: where the branches are if/else (camera), the RenderSettingsType check wins, while
+		/// once: for the one camera value where they differ, the RenderSettingsType check wins, while
 		/// labels gain one extra label for each matching flag.
 		/// </summary>
 		public override void InitializeDefaults(ModelItem modelItem, EditingContext context) {
@@ -36,8 +36,7 @@
 			// property is changed before it is assigned, and the assignment happens outside any
 			// editing scope.
 			ModelItem viewportSettings = ModelFactory.CreateItem(modelItem.Context, KnownTypes.ViewportSettingsType, new object[] { });
-			viewportSettings.Properties[StringTable.GetString(-2113980297)].SetValue(false);
-			modelItem.Properties[StringTable.GetString(-2113980316)].SetValue(viewportSettings);
+			AssignPart(modelItem, StringTable.GetString(-2113980316), viewportSettings, false);
 
 			// This collection is cleared and rebuilt inside one editing scope. If an exception
 			// leaves the block before editModel.Complete, disposing the scope reverts the clear
@@ -72,28 +71,20 @@
 				viewSettings.Properties[StringTable.GetString(-2113980127)].SetValue(defaultMaterial);
 
 				ModelItem edges = ModelFactory.CreateItem(viewSettings.Context, KnownTypes.EdgeSettingsType, new object[] { });
-				edges.Properties[StringTable.GetString(-2113980297)].SetValue(false);
-				viewSettings.Properties[StringTable.GetString(-2113980080)].SetValue(edges);
-
-				// The first two camera properties are the same in every case. The
-				// RenderSettingsType and ShadedModeType branches share three values and differ
-				// only in the fourth, while the fallback uses four values of its own.
+				AssignPart(viewSettings, StringTable.GetString(-2113980080), edges, false);
+
+				// The first two camera properties are the same in every case. RenderSettingsType
+				// and ShadedModeType share the next three values and differ only in the last,
+				// where the RenderSettingsType check wins; the fallback uses four of its own.
 				ModelItem camera = ModelFactory.CreateItem(viewSettings.Context, KnownTypes.CameraSettingsType, new object[] { });
 				camera.Properties[StringTable.GetString(-2113980035)].SetValue(StringTable.GetString(-2113979749));
 				camera.Properties[StringTable.GetString(-2113979753)].SetValue(DesignerEnums.ProjectionKind.Perspective.ToString());
-				if (isDrawingModel)
+				if (isDrawingModel || isDocumentModel)
 				{
 					camera.Properties[StringTable.GetString(-2113979718)].SetValue(StringTable.GetString(-2113979733));
 					camera.Properties[StringTable.GetString(-2113979694)].SetValue(StringTable.GetString(-2113979708));
 					camera.Properties[StringTable.GetString(-2113979649)].SetValue(StringTable.GetString(-2113979668));
-					camera.Properties[StringTable.GetString(-2113979812)].SetValue(StringTable.GetString(-2113979829));
-				}
-				else if (isDocumentModel)
-				{
-					camera.Properties[StringTable.GetString(-2113979718)].SetValue(StringTable.GetString(-2113979733));
-					camera.Properties[StringTable.GetString(-2113979694)].SetValue(StringTable.GetString(-2113979708));
-					camera.Properties[StringTable.GetString(-2113979649)].SetValue(StringTable.GetString(-2113979668));
-					camera.Properties[StringTable.GetString(-2113979812)].SetValue(StringTable.GetString(-2113979497));
+					camera.Properties[StringTable.GetString(-2113979812)].SetValue(StringTable.GetString(isDrawingModel ? -2113979829 : -2113979497));
 				}
 				else
 				{
@@ -157,70 +148,20 @@
 					}
 					labels.Add(label);
 
-					// The extra label for RenderSettingsType is anchored bottom-centre and holds
-					// six frame parts, each with the same key set to false. The corner also has a
-					// second flag cleared, and the parts are added in row, cell, side, corner,
-					// edge, fill order.
+					// RenderSettingsType gets the full six-part frame, ShadedModeType only its side
+					// and corner. If both flags are true, labels ends with three entries: the token
+					// label, the full frame label, then the side-and-corner one.
 					if (isDrawingModel)
-					{
-						ModelItem frameLabel = ModelFactory.CreateItem(labels.Context, KnownTypes.LabelType, new object[] { });
-						frameLabel.Properties[StringTable.GetString(-2113985461)].SetValue(DesignerEnums.TextAnchor.HorizontalBottomCenter.ToString());
-						ModelItemCollection frameParts = frameLabel.Properties[StringTable.GetString(-2113985473)].Collection;
-						using (ModelEditingScope editFrameParts = frameParts.BeginEdit(StringTable.GetString(-2113985491)))
-						{
-							ModelItem frameRow = ModelFactory.CreateItem(frameParts.Context, KnownTypes.FrameRowType, new object[] { });
-							frameRow.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							ModelItem frameCell = ModelFactory.CreateItem(frameParts.Context, KnownTypes.FrameCellType, new object[] { });
-							frameCell.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							ModelItem frameSide = ModelFactory.CreateItem(frameParts.Context, KnownTypes.FrameSideType, new object[] { });
-							frameSide.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							ModelItem frameCorner = ModelFactory.CreateItem(frameParts.Context, KnownTypes.FrameCornerType, new object[] { });
-							frameCorner.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							frameCorner.Properties[StringTable.GetString(-2113985301)].SetValue(false);
-							ModelItem frameEdge = ModelFactory.CreateItem(frameParts.Context, KnownTypes.FrameEdgeType, new object[] { });
-							frameEdge.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							ModelItem frameFill = ModelFactory.CreateItem(frameParts.Context, KnownTypes.FrameFillType, new object[] { });
-							frameFill.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							frameParts.Add(frameRow);
-							frameParts.Add(frameCell);
-							frameParts.Add(frameSide);
-							frameParts.Add(frameCorner);
-							frameParts.Add(frameEdge);
-							frameParts.Add(frameFill);
-							editFrameParts.Complete();
-						}
-						labels.Add(frameLabel);
-					}
-
-					// The ShadedModeType label uses only the side and corner parts, with the same
-					// settings. If both flags are true, labels ends with three entries: the token
-					// label, the frame label, then this one.
+						AddFrameLabel(labels, true);
 					if (isDocumentModel)
-					{
-						ModelItem documentLabel = ModelFactory.CreateItem(labels.Context, KnownTypes.LabelType, new object[] { });
-						documentLabel.Properties[StringTable.GetString(-2113985461)].SetValue(DesignerEnums.TextAnchor.HorizontalBottomCenter.ToString());
-						ModelItemCollection documentParts = documentLabel.Properties[StringTable.GetString(-2113985473)].Collection;
-						using (ModelEditingScope editDocumentParts = documentParts.BeginEdit(StringTable.GetString(-2113985491)))
-						{
-							ModelItem frameSide = ModelFactory.CreateItem(documentParts.Context, KnownTypes.FrameSideType, new object[] { });
-							frameSide.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							ModelItem frameCorner = ModelFactory.CreateItem(documentParts.Context, KnownTypes.FrameCornerType, new object[] { });
-							frameCorner.Properties[StringTable.GetString(-2113985416)].SetValue(false);
-							frameCorner.Properties[StringTable.GetString(-2113985301)].SetValue(false);
-							documentParts.Add(frameSide);
-							documentParts.Add(frameCorner);
-							editDocumentParts.Complete();
-						}
-						labels.Add(documentLabel);
-					}
+						AddFrameLabel(labels, false);
 
 					editLabels.Complete();
 				}
 
 				// The axis is created for every variant, with the same shared key set to false.
 				ModelItem axis = ModelFactory.CreateItem(viewSettings.Context, KnownTypes.AxisType, new object[] { });
-				axis.Properties[StringTable.GetString(-2113980297)].SetValue(false);
-				viewSettings.Properties[StringTable.GetString(-2113985418)].SetValue(axis);
+				AssignPart(viewSettings, StringTable.GetString(-2113985418), axis, false);
 
 				// Color map, legend and origin exist only for ShadedModeType items; other variants
 				// leave those properties at their defaults.
@@ -273,14 +214,10 @@
 					// true, the opposite of the value the grid line and frame corners get for that
 					// second key.
 					ModelItem legend = ModelFactory.CreateItem(viewSettings.Context, KnownTypes.LegendType, new object[] { });
-					legend.Properties[StringTable.GetString(-2113980297)].SetValue(false);
-					legend.Properties[StringTable.GetString(-2113985301)].SetValue(true);
-					viewSettings.Properties[StringTable.GetString(-2113985278)].SetValue(legend);
+					AssignPart(viewSettings, StringTable.GetString(-2113985278), legend, true);
 
 					ModelItem origin = ModelFactory.CreateItem(viewSettings.Context, KnownTypes.OriginType, new object[] { });
-					origin.Properties[StringTable.GetString(-2113980297)].SetValue(false);
-					origin.Properties[StringTable.GetString(-2113985301)].SetValue(true);
-					viewSettings.Properties[StringTable.GetString(-2113985230)].SetValue(origin);
+					AssignPart(viewSettings, StringTable.GetString(-2113985230), origin, true);
 				}
 
 				// Added last, as the only entry of the collection cleared at the start of the
@@ -306,6 +243,59 @@
 		}
 
 		/// <summary>
+		/// Sets the shared key of part to false, sets its second key to true when asked, and only
+		/// then assigns part to the named property of owner.
+		/// </summary>
+		private static void AssignPart(ModelItem owner, string propertyName, ModelItem part, bool setSecondKey)
+		{
+			part.Properties[StringTable.GetString(-2113980297)].SetValue(false);
+			if (setSecondKey)
+				part.Properties[StringTable.GetString(-2113985301)].SetValue(true);
+			owner.Properties[propertyName].SetValue(part);
+		}
+
+		/// <summary>
+		/// Adds a bottom-centre label made of frame parts. The full frame holds row, cell, side,
+		/// corner, edge and fill in that order; otherwise only side and corner are added. The
+		/// parts are committed before the label is added to labels.
+		/// </summary>
+		private static void AddFrameLabel(ModelItemCollection labels, bool fullFrame)
+		{
+			ModelItem frameLabel = ModelFactory.CreateItem(labels.Context, KnownTypes.LabelType, new object[] { });
+			frameLabel.Properties[StringTable.GetString(-2113985461)].SetValue(DesignerEnums.TextAnchor.HorizontalBottomCenter.ToString());
+			ModelItemCollection parts = frameLabel.Properties[StringTable.GetString(-2113985473)].Collection;
+			using (ModelEditingScope editParts = parts.BeginEdit(StringTable.GetString(-2113985491)))
+			{
+				if (fullFrame)
+				{
+					AddFramePart(parts, ModelFactory.CreateItem(parts.Context, KnownTypes.FrameRowType, new object[] { }), false);
+					AddFramePart(parts, ModelFactory.CreateItem(parts.Context, KnownTypes.FrameCellType, new object[] { }), false);
+				}
+				AddFramePart(parts, ModelFactory.CreateItem(parts.Context, KnownTypes.FrameSideType, new object[] { }), false);
+				AddFramePart(parts, ModelFactory.CreateItem(parts.Context, KnownTypes.FrameCornerType, new object[] { }), true);
+				if (fullFrame)
+				{
+					AddFramePart(parts, ModelFactory.CreateItem(parts.Context, KnownTypes.FrameEdgeType, new object[] { }), false);
+					AddFramePart(parts, ModelFactory.CreateItem(parts.Context, KnownTypes.FrameFillType, new object[] { }), false);
+				}
+				editParts.Complete();
+			}
+			labels.Add(frameLabel);
+		}
+
+		/// <summary>
+		/// Clears the flag every frame part has in common, and the second flag when asked, then
+		/// appends the part.
+		/// </summary>
+		private static void AddFramePart(ModelItemCollection parts, ModelItem part, bool clearSecondFlag)
+		{
+			part.Properties[StringTable.GetString(-2113985416)].SetValue(false);
+			if (clearSecondFlag)
+				part.Properties[StringTable.GetString(-2113985301)].SetValue(false);
+			parts.Add(part);
+		}
+
+		/// <summary>
 		/// Returns one of three names from the same two flags used in InitializeDefaults. The
 		/// checks are ordered, so isDrawing true wins even when isDocument is also true, and both
 		/// false gives the third name.
